The introduction banner can be shown only once per battle, when the scene finishes loading. After it slides out, its object is switched off, and setting the two static fields again in the same battle has no visible effect. Battle code that wants to announce something later, such as a new stage, has no way to do it.

Please add a `MainIntroduce.ShowIntroduce(type, text)` call that works at any point. If a banner is already on screen, the new one should wait its turn rather than overwrite it. Code that sets the static fields before loading must keep working.

The banner has a single entry point today. `EnterSceneIsFinshied` runs when `EnterSceneFinished` arrives, reads `m_introduceType` and `m_introduceText` at that moment, fills the label and plays the `TweenPosition` forward. Nothing looks at the two statics again on its own. If battle code assigns them a minute later, the assignment succeeds and the player sees nothing until that event comes again, which normally means another scene load.

The end of the cycle is the second half of the problem. `OnRightMoveEnd` does nothing except call `SetActive(false)` on the object. From then on the component gets no updates, so even a polling check on the statics would stop working once the first banner had gone. Something outside the object's own update loop has to wake it, and a static call that knows the live instance is the most direct way to do that.

I considered making the statics into properties that trigger the banner when assigned. The battle classes set the type and the text in separate statements, so a setter on either one could fire with half the request in place. It would also change what a plain assignment means for that code. A separate `ShowIntroduce` takes both values together and leaves the fields as they are, which is the compatible choice.

The call needs to know whether the scene is ready. Before `EnterSceneFinished`, or when no instance exists, the right thing is what callers do by hand now: store the type and text in the statics and let the event pick them up. So I set `m_scene_ready` in the event handler after the `BattleBase` check and before the `IT_None` check. The order matters, because a battle that starts without a banner must still accept one later. Two calls made before that point behave like two assignments, so the last one wins.

To reuse the display code, I split the handler. The event part keeps its checks and then calls `PlayBanner` with the statics. `PlayBanner` holds the label, switch and tween work and uses its parameters instead of the statics. That way a mid-battle request never writes to the shared fields, and a banner from the event and one from the call go through the same steps, including the ten second value in `m_show_time`.

When a banner is already showing, there are three options: overwrite it, cut it short, or wait. Overwriting would swap the text under the player's eyes, and calling `Play(true)` during the slide-out would reverse it halfway. Cutting it short needs extra handling for a banner that is still sliding in. Waiting is the most predictable, so requests go into a first-in, first-out queue, and `OnRightMoveEnd` starts the next one instead of deactivating the object. The cost is that several quick requests appear one after another, each with its full hold time. That seems acceptable for announcements, which are probably rare.

Take a request of `IT_Relics` with the text "Floor 2", made after the first banner has left. Today the equivalent is assigning the two statics, and the screen does not change because the object is inactive. With the new code `m_showing` is false, so the object is reactivated and the label becomes the localized `PlayDis` heading followed by "Floor 2", then slides in. If the same request arrives while the first banner is up, it is queued, the current label stays untouched, and "Floor 2" slides in when the first banner's slide-out finishes.

The busy test checks `m_showing` together with `activeSelf`. If the load event were to arrive again while the object is switched off, `PlayBanner` would mark a banner as showing although nothing can move. A test on the flag alone would then queue every later request forever. With `activeSelf` included, the next call reactivates the object and plays normally. I deliberately keep the reactivation inside `ShowIntroduce`, so the event path does not begin reviving a hidden banner on its own.

Some smaller cases need a decision. `IT_None` means no banner, so `ShowIntroduce` returns straight away for it and does not clear a pending request. `m_showing` is set only after the label has been found and filled, so the early return for a missing label does not leave the component looking busy. In `OnDestroy` the static reference is cleared only if it still points to this instance, because a new scene's banner may have registered itself already. The queue belongs to the instance, so waiting banners do not leak into the next battle.

One thing still has to be checked in the running game: `PlayBanner` is now called from inside the tween's own finish handler. The tween must not disable itself after that handler has asked it to play forward again. I expect it to compare its direction before switching off, but the second of two queued banners is the case that would prove it.

Tests or a manual pass should pin down five things: a banner set through the statics before loading appears as it does now; a call before loading gives the same result; a call after the first banner has gone brings the object back; two calls during a visible banner appear in order, with the object deactivating only after the last; and a battle that loads with `IT_None` can still show one later. The header comment describes only the load-time route, so I extend it to cover the new call.

@@ -5,7 +5,10 @@
  * text, and the TweenPosition plays forward. OnLeftMoveEnd starts the FixedUpdate timer, which
  * plays the tween backwards with OnRightMoveEnd as finish handler. OnDestroy resets both statics,
  * so a later scene shows nothing unless they are set again.
+ * Once the battle is running, ShowIntroduce asks for a further banner. It slides in at once when
+ * none is on screen; otherwise it waits, and OnRightMoveEnd starts it instead of deactivating.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainIntroduce : MonoBehaviour
@@ -22,8 +25,46 @@
     float m_current_time;
     float m_show_time;
     TweenPosition tp;
+    class IntroduceRequest
+    {
+        public IntroduceType type;
+        public string text;
+    }
+    static MainIntroduce m_instance;
+    // Banners asked for while another one is on screen, oldest first.
+    Queue<IntroduceRequest> m_waiting = new Queue<IntroduceRequest>();
+    bool m_scene_ready;
+    bool m_showing;
+
+    // Shows a banner at any time. Before the scene has finished loading this is the same as
+    // setting the two statics; afterwards the banner slides in as soon as the screen is free.
+    public static void ShowIntroduce(IntroduceType type, string text)
+    {
+        if (type == IntroduceType.IT_None)
+        {
+            return;
+        }
+        if (m_instance == null || !m_instance.m_scene_ready)
+        {
+            m_introduceType = type;
+            m_introduceText = text;
+            return;
+        }
+        if (m_instance.m_showing && m_instance.gameObject.activeSelf)
+        {
+            IntroduceRequest request = new IntroduceRequest();
+            request.type = type;
+            request.text = text;
+            m_instance.m_waiting.Enqueue(request);
+            return;
+        }
+        // The object is inactive once an earlier banner has slid out.
+        m_instance.gameObject.SetActive(true);
+        m_instance.PlayBanner(type, text);
+    }
     void Start()
     {
+        m_instance = this;
         ClientEvent.singleton().registerEvent(EventId.EnterSceneFinished,new ClientEvent.EventDelegate(EnterSceneIsFinshied));
     }
     void EnterSceneIsFinshied(EventId ID, EventBase data)
@@ -32,11 +73,16 @@
         {
             return;
         }
+        m_scene_ready = true;
         // IT_None means no banner was requested, so the label and tween are left untouched.
         if (m_introduceType == IntroduceType.IT_None)
         {
             return;
         }       
+        PlayBanner(m_introduceType, m_introduceText);
+    }
+    void PlayBanner(IntroduceType type, string text)
+    {
         // now_start stays false until the slide-in tween reports it has finished.
         now_start = false;
         m_current_time = 0;
@@ -47,7 +93,7 @@
            return;
        }
        uilabel.text = string.Empty;
-       switch (m_introduceType)
+       switch (type)
        {
            case IntroduceType.IT_Relics:
                uilabel.text = Localization.Localize("PlayDis");
@@ -58,7 +104,8 @@
            default:
                break;
        }
-       uilabel.text += m_introduceText;
+       uilabel.text += text;
+        m_showing = true;
         tp = transform.GetComponent<TweenPosition>();
         tp.onFinished = new UITweener.OnFinished(OnLeftMoveEnd);
         tp.Play(true);
@@ -87,10 +134,21 @@
 
     void OnRightMoveEnd(UITweener tween)
     {
+        if (m_waiting.Count > 0)
+        {
+            IntroduceRequest next = m_waiting.Dequeue();
+            PlayBanner(next.type, next.text);
+            return;
+        }
+        m_showing = false;
          this.gameObject.SetActive(false);
     }
     void OnDestroy()
     {
+        if (m_instance == this)
+        {
+            m_instance = null;
+        }
         m_introduceType = IntroduceType.IT_None;
         m_introduceText = string.Empty;
          ClientEvent.singleton().unregisterEvent(EventId.EnterSceneFinished, new ClientEvent.EventDelegate(EnterSceneIsFinshied));
